Toolbar settings control docking one side at a time, so barring or allowing docking altogether takes four assignments, and a forgotten side stays dockable. Let callers set all four sides to one value in a single call, leaving floating and everything else as it is.

Docking permission is spread over AllowDockTop, AllowDockBottom, AllowDockLeft and AllowDockRight, and nothing treats them as a group. Reset shows this: it clears the four sides with four separate calls. Callers do the same by hand; the appointment dialog, for instance, sets AllowDockBottom and AllowDockRight to False on consecutive lines. Anyone who wants docking off entirely has to remember every side. A side left at Default on both the toolbar and the manager is not neutral, since AllowDockTop and AllowDockLeft, at least, then resolve to true.

I add a public method, SetAllowDocking, that takes a DefaultableBoolean and assigns it to the four properties. A combined property would also be possible, but it needs an answer for mixed sides when read, and it would probably show up in the designer and in persisted settings. A method has neither problem and stores nothing new. I assign through the public properties rather than the fields, so each side should keep its own modification check and change notification. AllowFloating stays out, because floating is a separate permission that a caller may well want to keep when docking is off.

Reset can then use the same method with Default. It resets bottom, left, right, then top today, so I assign in that order and keep the sequence of notifications. The warning in Reset that VerifyCanBeModified may throw partway applies to the new method too: a failure on a later side would leave earlier ones changed, exactly as four assignments would.

Take top True, left False, and bottom and right Default. Setting only bottom and right to False today leaves top at True; SetAllowDocking with False gives False on all four, and with Default it returns all four to Default. A test should pin down both results, check that AllowFloating keeps its value, and confirm that Reset still clears all four sides in the same order.

@@ -948,6 +948,21 @@
 		#endregion // Public properties
 		#region Public Methods
 		/// <summary>
+		/// Sets AllowDockTop, AllowDockBottom, AllowDockLeft and AllowDockRight to the same value.
+		/// AllowFloating is not affected.
+		/// </summary>
+		/// <param name="value">The value to assign to all four sides.</param>
+		public void SetAllowDocking( DefaultableBoolean value )
+		{
+			// Each side goes through its own setter. Reset relies on this order for its
+			// notifications.
+			this.AllowDockBottom = value;
+			this.AllowDockLeft = value;
+			this.AllowDockRight = value;
+			this.AllowDockTop = value;
+		}
+
+		/// <summary>
 		/// Resets all properties on the object to their default settings
 		/// </summary>
 		public override void Reset()
@@ -959,10 +974,7 @@
 			// raises its own notification. VerifyCanBeModified may throw partway, leaving earlier
 			// properties already reset.
 			this.ResetAllowCustomize();
-			this.ResetAllowDockBottom();
-			this.ResetAllowDockLeft();
-			this.ResetAllowDockRight();
-			this.ResetAllowDockTop();
+			this.SetAllowDocking( DefaultableBoolean.Default );
 			this.ResetAllowFloating();
 			this.ResetAllowHiding();
 			this.ResetBorderStyleDocked();
